Code that calls `Authenticator.Authenticate` learns whether a login worked only from the return or an `AppLoginException`. The class already raises events for the arm key's expiry, but it raises none for the login itself. Parts of the application that want to react to a successful or failed sign-in have to wrap every call site themselves: refresh the UI for the new user, show a message, count failed attempts. The authenticator should announce both outcomes as events. A success should carry the user, whether the user was just created, and whether access was limited. A failure should carry the login, the error code and any underlying cause. The exceptions thrown today must not change.

`Authenticate` is the single entry point for both signing in an existing user and creating the first admin user. It has several exits. It throws `AppLoginException("error_login_isempty")` when the trimmed login is empty. In the `isAddNewUser` branch it wraps any `AppException` into `"error_add_adminuser_failed"`. In the login branch it wraps a lookup failure into `"error_authorization_failed"`. It throws the same `"error_authorization_failed"` with no cause when no user comes back. When none of these fire, it ends with `GlobalContextService.SetCurrentUser(u)`. The class already follows an event pattern for the key expiry: a public delegate type, a private delegate field, an `event` with explicit add/remove accessors, and a virtual `On...` method that checks the field for null and invokes it with `this` as sender. Nothing comparable exists for the login outcome.

The gap is that any listener interested in "someone signed in" or "a sign-in failed" has no hook. It has to catch the exception at each call site. The application calls `Authenticator.Instance.Authenticate(...)` from its entry point, and tests create their own instance and subscribe to the existing events with lambdas. An authentication-outcome event fits exactly the shape the class already offers. Since the class is used as a singleton through `Instance`, a subscriber can attach once and see every login.

I want two events. `UserAuthenticated` fires after the current user has been set. Its arguments carry the `UserProfile`, a flag telling whether the user was created by this call, and a flag telling whether access was limited. The last flag simply mirrors `!isAccessAccepted`, which the method already computes. `AuthenticationFailed` fires immediately before each `AppLoginException` is thrown. Its arguments carry the login string as passed in, the error code that the exception is constructed with, and the caught `AppException` when there is one. The key-expiry logic itself stays exactly as it is. I only read the boolean it already produces, to pass it along.

I considered the alternative that the code half suggests: reusing `AuthenticatorEventArgs`, which the expiry warning constructs from an `int` of days. That type clearly models a day count, and bending it into carrying a user or an error code would muddle it. Two small dedicated `EventArgs` subclasses, defined in this same file inside the `security` namespace, keep each event's payload honest. They use only types the file already imports: `UserProfile` from the model namespace and `AppException` from the exception namespace. I write them in the file's older C# style, with readonly fields exposed through get-only properties.

I also considered raising the failure event from one place, by funnelling all exits through a helper that builds and returns the exception. That would mean changing how each `AppLoginException` is constructed. In particular, I would be tempted to use the two-argument constructor with a null cause where today the single-argument one is used, and I cannot be sure those behave the same. So I leave every `throw` statement exactly as it is. I put one `OnAuthenticationFailed` call before each. That costs four call sites but guarantees the thrown exception, its message key and its inner exception are unchanged.

One subtlety is the "user already exists" path. Inside the add-user `try`, `isUserExists` returning true throws `AppLoginException("error_user_already_exists")`. As the existing comment says, that exception is caught by the surrounding `catch (AppException e)` and rewrapped. I must not raise the failure event at the inner throw as well, or a listener would see two failures for one call. So the event fires only in the catch, with the outer code `"error_add_adminuser_failed"` and the inner exception as the cause. That matches what the caller actually receives.

The `u == null` check is shared by both branches. If `createModel` returned null in the add-user branch, the caller gets `"error_authorization_failed"` today. The event reports that same code with a null cause. It reports the login as passed rather than trimmed, because the empty-login check trims only for the test and keeps the original string everywhere else.

Ordering on success matters. The expiry events already fire inside the if/else on `isAccessAccepted`, before `SetCurrentUser`. I raise `UserAuthenticated` after `SetCurrentUser(u)`. A handler can then rely on the global context already holding the new user, for example to reload a UI bound to it. The `isNewUser` flag is just `isAddNewUser`. When that parameter was true and the method gets this far, a user really was created. The user object in the arguments is the instance returned by `updateModel`, the same one handed to `SetCurrentUser`.

Take a concrete case: `Authenticate("user", "bad", arm, false)` where `GetUser` returns null. Under the present lines the only effect is the thrown `AppLoginException("error_authorization_failed")`. Under the new lines the same exception is thrown, but first `AuthenticationFailed` is raised with `Login` = "user", `ErrorCode` = "error_authorization_failed" and `Cause` = null. A second example is `Authenticate("  ", "x", arm, true)`. Today it throws `"error_login_isempty"`. Afterwards it throws the same thing, after an `AuthenticationFailed` with `Login` = "  " and `ErrorCode` = "error_login_isempty". For a successful `Authenticate("admin", "secret", arm, true)` with a valid key, `UserAuthenticated` arrives with the created profile, `IsNewUser` = true and `IsAccessLimited` = false.

Some edge cases remain. A null `login` still fails at `login.Trim()` with a `NullReferenceException` before any event fires, as it does today. I am not adding a null guard, since that is outside this task. If a failure handler itself throws, its exception propagates instead of the `AppLoginException`. If a success handler throws, the current user has already been set. Both follow from raising events synchronously, the way the existing expiry events already behave, so I keep that behaviour rather than swallow handler errors. With no subscribers, each `On...` method does nothing, so existing callers see no difference at all.

The summary comment on `Authenticate` says the current user is set only after every check has passed. That stays true. I extend the comment to state that `UserAuthenticated` follows that step and that `AuthenticationFailed` precedes each login exception. That way the documented contract covers the new events.

To make the new `On...` methods consistent with the existing ones, I make them public and virtual, with the same null-check-and-invoke body. A subclass or test can then trigger or override them the way it already can with `OnIcodExpiredFull`.

Tests should pin down several things. A successful first-user call raises `UserAuthenticated` exactly once, with `IsNewUser` true. A login with a wrong password raises `AuthenticationFailed` once, with the expected code and no success event. A duplicate admin creation raises exactly one failure, whose `Cause` is the inner `AppLoginException`. A whitespace login reports `"error_login_isempty"`. The exceptions the existing tests assert on still arrive unchanged.

@@ -56,6 +56,46 @@
             if (IcodBeforeExpiredDelegate != null) { IcodBeforeExpiredDelegate(this, new AuthenticatorEventArgs(days)); }
         }
 
+        public delegate void UserAuthenticatedEventHandler(object sender, UserAuthenticatedEventArgs e);
+
+        public delegate void AuthenticationFailedEventHandler(object sender, AuthenticationFailedEventArgs e);
+
+        private UserAuthenticatedEventHandler UserAuthenticatedDelegate;
+        public event UserAuthenticatedEventHandler UserAuthenticated
+        {
+            add
+            {
+                UserAuthenticatedDelegate += value;
+            }
+            remove
+            {
+                UserAuthenticatedDelegate -= value;
+            }
+        }
+
+        public virtual void OnUserAuthenticated(UserProfile user, bool isNewUser, bool isAccessLimited)
+        {
+            if (UserAuthenticatedDelegate != null) { UserAuthenticatedDelegate(this, new UserAuthenticatedEventArgs(user, isNewUser, isAccessLimited)); }
+        }
+
+        private AuthenticationFailedEventHandler AuthenticationFailedDelegate;
+        public event AuthenticationFailedEventHandler AuthenticationFailed
+        {
+            add
+            {
+                AuthenticationFailedDelegate += value;
+            }
+            remove
+            {
+                AuthenticationFailedDelegate -= value;
+            }
+        }
+
+        public virtual void OnAuthenticationFailed(string login, string errorCode, AppException cause)
+        {
+            if (AuthenticationFailedDelegate != null) { AuthenticationFailedDelegate(this, new AuthenticationFailedEventArgs(login, errorCode, cause)); }
+        }
+
 
         public static Authenticator Instance
         {
@@ -68,14 +108,19 @@
         /// <summary>
         /// Logs in an existing user, or creates one with the admin role when isAddNewUser is set.
         /// It applies permissions according to the arm key's expiry and sets the current user only
-        /// after every check has passed.
+        /// after every check has passed. UserAuthenticated is raised after the current user is set;
+        /// AuthenticationFailed is raised once just before each AppLoginException is thrown.
         /// </summary>
         public void Authenticate(string login, string password, Arm arm, bool isAddNewUser)
         {
             UserProfile u = null;
             
             // A login made only of whitespace is rejected.
-            if (string.IsNullOrEmpty(login.Trim())) { throw new AppLoginException("error_login_isempty"); }
+            if (string.IsNullOrEmpty(login.Trim()))
+            {
+                OnAuthenticationFailed(login, "error_login_isempty", null);
+                throw new AppLoginException("error_login_isempty");
+            }
             ILoginUserManager loginMgr = new LoginUserManager();
             IUserProfileManager userMgr = new UserProfileManager();
             if (isAddNewUser)
@@ -95,6 +140,7 @@
                 {
                     // Every AppException here, including "error_user_already_exists", reaches the
                     // caller as the inner exception of this error.
+                    OnAuthenticationFailed(login, "error_add_adminuser_failed", e);
                     throw new AppLoginException("error_add_adminuser_failed", e);
                 }
             }
@@ -107,10 +153,15 @@
                 }
                 catch (AppException e)
                 {
+                    OnAuthenticationFailed(login, "error_authorization_failed", e);
                     throw new AppLoginException("error_authorization_failed", e);
                 }
             }
-            if (u == null) { throw new AppLoginException("error_authorization_failed"); }
+            if (u == null)
+            {
+                OnAuthenticationFailed(login, "error_authorization_failed", null);
+                throw new AppLoginException("error_authorization_failed");
+            }
 
             // Uses the merged instance returned by updateModel so that settings and permissions
             // apply to it.
@@ -141,7 +192,48 @@
             }
 
             GlobalContextService.SetCurrentUser(u);
-        }
-
+            OnUserAuthenticated(u, isAddNewUser, !isAccessAccepted);
+        }
+
+    }
+
+    public class UserAuthenticatedEventArgs : EventArgs
+    {
+        private readonly UserProfile user;
+        private readonly bool isNewUser;
+        private readonly bool isAccessLimited;
+
+        public UserAuthenticatedEventArgs(UserProfile user, bool isNewUser, bool isAccessLimited)
+        {
+            this.user = user;
+            this.isNewUser = isNewUser;
+            this.isAccessLimited = isAccessLimited;
+        }
+
+        public UserProfile User { get { return user; } }
+
+        public bool IsNewUser { get { return isNewUser; } }
+
+        public bool IsAccessLimited { get { return isAccessLimited; } }
+    }
+
+    public class AuthenticationFailedEventArgs : EventArgs
+    {
+        private readonly string login;
+        private readonly string errorCode;
+        private readonly AppException cause;
+
+        public AuthenticationFailedEventArgs(string login, string errorCode, AppException cause)
+        {
+            this.login = login;
+            this.errorCode = errorCode;
+            this.cause = cause;
+        }
+
+        public string Login { get { return login; } }
+
+        public string ErrorCode { get { return errorCode; } }
+
+        public AppException Cause { get { return cause; } }
     }
 }
